In the Vsi tool panel every control sits on its own line of one tall column. The original-size number field has no caption, so only the "Default original size" check box above it hints at what it holds, and its unit appears underneath instead of next to the number. Back and Next are stacked as well, although they are a pair. Please show the number on one line with an "Original size" caption before it and the unit after it, and put Back and Next side by side. The other controls, their texts and the overall order should stay as they are.

The panel is one FlowLayoutPanel with FlowDirection.TopDown and WrapContents off, and every control goes into it directly, the mode buttons one at a time in a loop and the rest through a single AddRange call. That makes each control a line of its own. For check boxes and stand-alone buttons this is fine. For the origin-size field it is not: nudOriginSize and lblUnit are consecutive entries in that array, so the unit lands below the number, where it reads like a stray piece of text. Nothing in the array names the number either; the closest hint is the text of the check box before it.

Take a field holding 12.345 with a unit text of mm, assuming that is what the command set writes into the label. Under the present lines the user sees "Default original size", then a box with 12.345, then mm on the next line, then "Copy angles". With rows in place the same state reads "Original size 12.345 mm" on one line between that check box and "Copy angles". The step buttons change in the same way: today Back is one line and Next the line below it, and afterwards both share one line between "Copy angles" and "Measure".

The outer column should stay. Its direction, its scrolling and the top-to-bottom order already do their job, so replacing it with a TableLayoutPanel would mean assigning rows and column spans to every control only to fix two spots. SetFlowBreak does not help either, because in a top-down flow a break starts a new column, not a shared line. Nesting a small left-to-right FlowLayoutPanel as one entry of the column is the smallest thing that fits, and since it is needed twice it belongs in a private helper, CreateRow, which takes the controls in left-to-right order.

The nested panel needs some care with size. With AutoSize alone, a panel's AutoSizeMode is GrowOnly, so it never gets smaller than its default size, and that would leave a large gap under a single line of controls. GrowAndShrink makes the row exactly as big as its content, which also lets it follow the unit label when its text changes, because lblUnit is auto-sized. I also set the row's margin to empty: its children bring their own margins, and a second margin around them would shift the row to the right of the check boxes above it.

Vertical alignment is the other detail. A label is lower than a number field, and with the default top-left anchor the caption and the unit would hang at the top of the row. In a left-to-right flow panel a control with neither a top nor a bottom anchor is centred in the row's height, so the helper anchors each child to the left only. For Back and Next, which are the same kind of auto-sized button, this makes no visible difference, so the helper needs no special case.

The caption says "Original size" because the check box just above it already uses "Default original size", and the two should share their wording. The identifier stays lblOriginSize, in line with nudOriginSize. The caption is plain text and gets no command. If the command set ever hides the number field, the caption would stay behind; whether it does that still has to be checked, but greying out the field leaves a perfectly readable line.

Command binding should not notice any of this. The commands receive the control instances themselves, and those are the same objects with a different parent. The tab page that creates this panel passes only its Commands on to the larger command set, so the constructor and that property are all it relies on, and neither changes. Keyboard order also holds: focus walks into a nested panel at its place in the parent, so it still goes from the check boxes to the number, then "Copy angles", Back, Next and "Measure".

One side effect is width. The origin-size line is now wider than any part of it was alone, so a very narrow panel may show a horizontal scroll bar. AutoScroll is already on, so the end of the row stays reachable, and I prefer that to letting the row wrap, which would bring back the separated unit. The comment on AutoScroll speaks only of height, so it has to mention width too. The description at the top of the source also needs to speak of the shared rows and of the caption, which is bound to nothing.

A test can build the panel and check that the number field's parent holds exactly the caption, the field and the unit label in that order, and that Back and Next share another parent. It should also check that the outer column holds the three check boxes, the origin-size row, the copy button, the step row and the measure button in that sequence. A last case worth pinning down is a longer unit text: the row should grow with it and the label should remain on the same line.

@@ -1,7 +1,9 @@
 /*
  * Builds the Vsi wear tool panel as one scrolling top-down column. It holds a radio button per
- * cursor mode, then check boxes, an origin-size field with a unit label, and buttons for copying
- * angles, stepping back and next, and measuring. Each control is bound to its command in the
+ * cursor mode, then check boxes, one row with the captioned origin-size field and its unit, and
+ * buttons for copying angles, stepping back and next (side by side), and measuring. Controls that
+ * share a row sit in a nested left-to-right panel, which is one entry of the column. Apart from
+ * the caption, which is plain text, each control is bound to its command in the
  * panel's own ExtendValnoTecVsiCommandSet, which Commands exposes. The unit label is handed over
  * as a display control rather than bound to a command.
  */
@@ -27,7 +29,8 @@
             flow.FlowDirection = FlowDirection.TopDown;
             flow.WrapContents = false;
             // Wrapping is off, so AutoScroll keeps the lower buttons reachable when the column is
-            // taller than the panel.
+            // taller than the panel, and the end of a row reachable when the row is wider than
+            // the panel.
             flow.AutoScroll = true;
 
             // One radio button per cursor mode, in the order of the enum.
@@ -50,14 +53,27 @@
             // Only DecimalPlaces and Maximum are set here: three decimals, with values up to
             // 100000.
             NumericUpDown nudOriginSize = new CustomNumericUpDown { DecimalPlaces = 3, Maximum = 100000 };
+            // The number alone does not say what it is, so a caption goes in front of it.
+            Label lblOriginSize = new Label { Text = "Original size", AutoSize = true };
             Label lblUnit = new Label { AutoSize = true };
             Button btnAnglesCopy = new Button { Text = "Copy angles", AutoSize = true };
             Button btnBack = new Button { Text = "Back", AutoSize = true };
             Button btnNext = new Button { Text = "Next", AutoSize = true };
             Button btnMeasure = new Button { Text = "Measure", AutoSize = true };
-            // Order of adding is order on screen, so these controls follow the mode buttons from
-            // top to bottom.
-            flow.Controls.AddRange(new Control[] { chkMovingPairs, chkDisplayCursor, chkUseDefaultOriginalSize, nudOriginSize, lblUnit, btnAnglesCopy, btnBack, btnNext, btnMeasure });
+            // Controls that belong together share a row: the number between its caption and its
+            // unit, and the two step buttons next to each other.
+            FlowLayoutPanel originSizeRow = CreateRow(lblOriginSize, nudOriginSize, lblUnit);
+            FlowLayoutPanel stepRow = CreateRow(btnBack, btnNext);
+            // Order of adding is order on screen, so these controls and rows follow the mode
+            // buttons from top to bottom.
+            flow.Controls.AddRange(new Control[]
+            {
+                chkMovingPairs, chkDisplayCursor, chkUseDefaultOriginalSize,
+                originSizeRow,
+                btnAnglesCopy,
+                stepRow,
+                btnMeasure
+            });
 
             commands.MovingPairsCommand.Add(chkMovingPairs);
             commands.DisplayCursorCommand.Add(chkDisplayCursor);
@@ -73,6 +89,31 @@
         }
 
         /// <summary>
+        /// 関連する部品を横一列に並べた行を作ります。
+        /// </summary>
+        /// <param name="controls">左から順に並べる部品</param>
+        /// <returns>縦の列に追加する行パネル</returns>
+        private static FlowLayoutPanel CreateRow(params Control[] controls)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.FlowDirection = FlowDirection.LeftToRight;
+            row.WrapContents = false;
+            // GrowOnly would keep the default panel size and leave a gap below the row.
+            row.AutoSize = true;
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The controls bring their own margins, so the row adds none and stays in line with
+            // the rest of the column.
+            row.Margin = Padding.Empty;
+            foreach (Control control in controls)
+            {
+                // Without a top or bottom anchor a control is centred in the height of the row.
+                control.Anchor = AnchorStyles.Left;
+            }
+            row.Controls.AddRange(controls);
+            return row;
+        }
+
+        /// <summary>
         /// このパネルの部品に結び付いたコマンドセット
         /// </summary>
         public ExtendValnoTecVsiCommandSet Commands
